Browsing for an account on the credential settings page writes everything typed so far into the connection before the login is even tried. If the login fails or the account window is cancelled, those values stay in the connection although nobody saved them. A picked account is stored at once too. Saving has a similar flaw: when one of the drop-downs has no selection, it reports failure but may already have changed some values and cleared the safe name. Browsing should use what is on screen and leave the connection alone, and a refused save should change nothing.

The page has one method that moves widget values into the connection, CommitChanges, and today it serves two purposes. Save uses it to store the settings, which is its proper job. OnBrowseAccounts also calls it as its first step, only because the rest of the handler reads the URL, the virtual directory, the version and the login from credentialsConnection.Credentials. The write is a way of passing values from the widgets to the login, and the connection pays for it.

The cost shows whenever a browse does not end well. By the time Login runs, the typed URL, username, password and every other setting are already in Credentials. A wrong password, an empty safe list, or a cancelled account window all return from the handler, and none of those paths puts the former values back. The user meant to look something up and has altered the connection instead.

A successful pick goes the same way. The handler writes selectedAccount.Name and selectedAccount.ID into Credentials and then also into txtAccount and accountID. The second pair is enough: CommitChanges copies txtAccount.Text and accountID when the page is saved. The direct write just makes the pick permanent before anyone confirms it.

The failure path of saving has the same root, which is writing before everything is known. CommitChanges checks the four combos in turn and stores each value as it goes, so a missing selection in the third one returns false after the first two have been stored. Save makes this a little worse, because it clears SolroTiarkSafeName before it calls CommitChanges at all. A false result therefore does not mean that nothing happened.

Take a connection whose stored username is "reader". The user types "admin", starts a browse and cancels the account window. With the present lines CommitChanges has stored "admin", and the cancel returns without undoing it, so the connection holds "admin". With the new lines the login is still tried as "admin", because the handler takes txtUsername.Text, but the connection still holds "reader" after the cancel. It becomes "admin" only if the user saves.

For the second case, take a stored always-prompt flag of true, a safe name of "Ops", and no active item in cbVersion. At present Save clears the safe name, stores the domain search method and the domain field, and then returns false. With the new lines Save still returns false, but the safe name stays "Ops" and neither domain value is written, since the read of the combos fails before the first assignment.

The approach I settle on separates reading from writing. A small generic helper reads the active value of one combo, and TryReadChoices collects all four without touching Credentials. CommitChanges asks for the four values first and writes only when it has them all. OnBrowseAccounts asks for the same four, keeps the version and the authentication mode, and takes its text values and the check box straight from the widgets.

I considered keeping the early commit and restoring the old values on each unsuccessful exit. That means a copy of every setting and a restore on each return, and also when Login throws, because the exception leaves the handler. It also leaves a window in which anything else that reads the connection sees unsaved values. Not writing in the first place is shorter and has no such window.

One detail in TryReadChoices needs care. Its four results are out parameters, so each must be assigned on every path. Joining the four reads with && would skip the later ones after a failure, and the compiler would reject it. I use the non-short-circuiting & instead, which always runs all four; reading a combo has no side effect, so the extra reads are harmless. The helper hands back the default value when nothing is active, and no caller uses it because the overall result is false.

The browse keeps its present guard: it still returns silently if any of the four combos lacks a selection, even though it needs only two of them. Loosening that would be a separate decision. The rule for the authentication mode stays too, so only v10 uses the chosen one, and an empty virtual directory still falls back to the same default name.

The URL deserves a local variable of its own. It is needed for the login, for fetching the safes, for the account window and for the logoff in the finally block. Reading the entry each time would leave open that the text changes while a window is up and that the session is then closed against a different address. Taking it once before the try removes that question, and version and applicationName are already fixed before the try in the same way. The account window receives this.accountID, which is exactly what CommitChanges would have put into the connection just before, so its preselection does not change.

In Save I keep the rule for the safe name as it stands: it depends on the flag stored before this save, not on the check box. That is why the flag is read into a local before CommitChanges overwrites it, and the name is cleared only once the commit has succeeded. A save that goes through should thus leave the same values as today for the same stored flag. The one shift is that a browse no longer refreshes the stored flag beforehand, so if the box is unticked and a browse follows, the next save still sees the former flag and clears the name.

Two things outside these lines need a check. The property accessors on Credentials are probably plain, but if one of them trims or converts a value, the browse now passes the raw text, so I want to look at the URL and password properties. The window that hosts this page presumably calls Save when the user confirms; any code that counted on a browse having stored the values already would have to save first. I think that is unlikely, since the page has an explicit Save.

Tests should pin down the connection rather than the widgets. After a cancelled account window, an empty safe list and a login that throws, every credential value should equal what it was before the browse. After a pick, txtAccount shows the new name while the connection keeps the old account until Save returns true, and then holds the new name and ID. For saving, each combo in turn should be left without a selection, with the flag stored as true, and the test should check for a false result, an unchanged safe name and no other changed value.

@@ -2,9 +2,9 @@
  * Edits a connection's SolroTiark credential settings: API version, authentication mode, domain
  * search method and field, service URL, virtual directory, login details and the chosen account.
  * LoadSettings fills the widgets from Credentials at construction, and CommitChanges copies them
- * back, both from Save and before browsing. OnBrowseAccounts logs in with the committed values,
- * fetches the safes, lets the user pick an account and logs off in a finally block once a token
- * exists. The accountID field carries the picked ID between these steps, and the other handlers
+ * back, only from Save. OnBrowseAccounts logs in with the values on screen and leaves Credentials
+ * alone: it fetches the safes, lets the user pick an account and logs off in a finally block once
+ * a token exists. The accountID field carries the picked ID until Save, and the other handlers
  * only change widget visibility and sensitivity.
  */
 using Client.Helpers;
@@ -45,8 +45,8 @@
         #endregion
 
         /// <summary>
-        /// CommitChanges writes straight into these Credentials, so values committed before a
-        /// failed or cancelled browse stay in them.
+        /// Its Credentials are written only from Save, so browsing for an account never changes
+        /// them, whether it succeeds, fails or is cancelled.
         /// </summary>
         private readonly Connection credentialsConnection;
         /// <summary>
@@ -72,51 +72,71 @@
 
         public bool Save()
         {
-            // This reads the stored flag before CommitChanges runs, so clearing the safe name
-            // depends on the value last committed, not on the check box as it is now.
-            if (credentialsConnection.Credentials.SolroTiarkAlwaysPromptWithList)
+            // This reads the stored flag before CommitChanges overwrites it, so clearing the safe
+            // name depends on the value last saved, not on the check box as it is now.
+            var alwaysPromptedBefore = credentialsConnection.Credentials.SolroTiarkAlwaysPromptWithList;
+
+            if (!CommitChanges())
+            {
+                return false;
+            }
+
+            // Cleared only after a successful commit, so a refused save keeps the safe name.
+            if (alwaysPromptedBefore)
             {
                 credentialsConnection.Credentials.SolroTiarkSafeName = string.Empty;
             }
 
-            return CommitChanges();
-        }
-
-        /// <summary>
-        /// Shared by Save and OnBrowseAccounts; a false result means a combo had no active item.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the active value of one combo; a false result means it had no active item.
+        /// </summary>
+        private static bool TryGetActiveValue<T>(ComboBox combo, out T value)
+        {
+            if (!combo.GetActiveIter(out var iter))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)combo.Model.GetValue(iter, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by CommitChanges and OnBrowseAccounts. Reads the four combos without touching
+        /// Credentials; a false result means at least one of them had no active item.
+        /// </summary>
+        private bool TryReadChoices(
+            out SolroTiarkDomainSearchMethod domainSearchMethod,
+            out SolroTiarkDomainField domainField,
+            out SolroTiarkApiVersion version,
+            out SolroTiarkAuthenticationMode authenticationMode)
+        {
+            // The single & is intended: every combo is read, so every out value is assigned.
+            return TryGetActiveValue(this.cbDomainSearchMethod, out domainSearchMethod)
+                & TryGetActiveValue(this.cbDomainField, out domainField)
+                & TryGetActiveValue(this.cbVersion, out version)
+                & TryGetActiveValue(this.cbAuthenticationMode, out authenticationMode);
+        }
+
+        /// <summary>
+        /// Called from Save only. All combos are read before the first write, so a false result
+        /// leaves Credentials exactly as they were.
         /// </summary>
         private bool CommitChanges()
         {
-            // Each combo is checked in turn; on a false return the combo values already written
-            // stay in Credentials, and no text or check box value is written.
-            if (!this.cbDomainSearchMethod.GetActiveIter(out var providerIter))
+            if (!TryReadChoices(out var domainSearchMethod, out var domainField, out var version, out var authenticationMode))
             {
                 return false;
             }
 
-            credentialsConnection.Credentials.SolroTiarkDomainSearchMethod = (SolroTiarkDomainSearchMethod)this.cbDomainSearchMethod.Model.GetValue(providerIter, 1);
-
-            if (!this.cbDomainField.GetActiveIter(out providerIter))
-            {
-                return false;
-            }
-
-            credentialsConnection.Credentials.SolroTiarkDomainField = (SolroTiarkDomainField)this.cbDomainField.Model.GetValue(providerIter, 1);
-
-            if (!this.cbVersion.GetActiveIter(out providerIter))
-            {
-                return false;
-            }
-
-            credentialsConnection.Credentials.SolroTiarkApiVersion = (SolroTiarkApiVersion)this.cbVersion.Model.GetValue(providerIter, 1);
-
-            // Returns false when no authentication mode is selected, so the line after this
-            // only reads the value through an iterator that GetActiveIter has set.
-            if (!this.cbAuthenticationMode.GetActiveIter(out providerIter))
-            {
-                return false;
-            }
-            credentialsConnection.Credentials.SolroTiarkAuthenticationMode = (SolroTiarkAuthenticationMode)this.cbAuthenticationMode.Model.GetValue(providerIter, 1);
+            credentialsConnection.Credentials.SolroTiarkDomainSearchMethod = domainSearchMethod;
+            credentialsConnection.Credentials.SolroTiarkDomainField = domainField;
+            credentialsConnection.Credentials.SolroTiarkApiVersion = version;
+            credentialsConnection.Credentials.SolroTiarkAuthenticationMode = authenticationMode;
 
             // Reached only when all four combos have an active item.
             credentialsConnection.Credentials.SolroTiarkUrl = this.txtWebServiceURL.Text;
@@ -153,19 +173,21 @@
 
         private void OnBrowseAccounts(object sender, EventArgs args)
         {
-            // Committing first makes the login below use what is on screen now; if a combo has no
-            // active item the handler returns without any message.
-            if (!CommitChanges())
-            {
-                return;
-            }
-
+            // The login below uses what is on screen now, without writing it to Credentials; if a
+            // combo has no active item the handler returns without any message.
+            if (!TryReadChoices(out _, out _, out var version, out var authenticationMode))
+            {
+                return;
+            }
+
+            // Taken once, so login, browsing and logoff all address the same server.
+            var url = this.txtWebServiceURL.Text;
             string username, password;
 
-            // With UseMyAccountSettings set, the user-level credentials are used; when their
+            // With chkUseMyAccount ticked, the user-level credentials are used; when their
             // username is empty the my-account window opens first, and any response but OK ends
             // the browse.
-            if (credentialsConnection.Credentials.SolroTiarkUseMyAccountSettings)
+            if (this.chkUseMyAccount.Active)
             {
                 if (string.IsNullOrEmpty(DataSourceManager.UserSettings.SolroTiarkUsername))
                 {
@@ -187,17 +209,16 @@
             }
             else
             {
-                username = credentialsConnection.Credentials.SolroTiarkUsername;
-                password = credentialsConnection.Credentials.SolroTiarkPassword;
+                username = this.txtUsername.Text;
+                password = this.txtPassword.Text;
             }
 
             // An empty virtual directory falls back to "PasswordVault". Only v10 honours the
             // chosen authentication mode; every other version logs in with SolroTiark mode.
-            var applicationName = !string.IsNullOrEmpty(credentialsConnection.Credentials.SolroTiarkVirtualDirectoryName) ? credentialsConnection.Credentials.SolroTiarkVirtualDirectoryName : "PasswordVault";
-            // Version and applicationName are set before the try so the finally block can pass
-            // them to Logoff.
-            var version = credentialsConnection.Credentials.SolroTiarkApiVersion;
-            var authType = version == SolroTiarkApiVersion.v10 ? credentialsConnection.Credentials.SolroTiarkAuthenticationMode : SolroTiarkAuthenticationMode.SolroTiark;
+            // Like url and version, applicationName is set before the try so the finally block
+            // can pass it to Logoff.
+            var applicationName = !string.IsNullOrEmpty(this.txtVirtualDirectory.Text) ? this.txtVirtualDirectory.Text : "PasswordVault";
+            var authType = version == SolroTiarkApiVersion.v10 ? authenticationMode : SolroTiarkAuthenticationMode.SolroTiark;
 
             // Starts null so the finally block can tell whether Login returned a token; if Login
             // throws, no logoff is attempted and the exception leaves the handler.
@@ -205,14 +226,14 @@
 
             try
             {
-                sessionToken = SolroTiarkManager.Login(credentialsConnection.Credentials.SolroTiarkUrl, applicationName, version, authType, username, password);
+                sessionToken = SolroTiarkManager.Login(url, applicationName, version, authType, username, password);
                 if (string.IsNullOrEmpty(sessionToken))
                 {
                     UIManager.ShowErrorMessage(MsgResources.SolroTiarkUnableToConnectToServer);
                     return;
                 }
 
-                var safes = SolroTiarkManager.GetSafes(credentialsConnection.Credentials.SolroTiarkUrl, applicationName, sessionToken);
+                var safes = SolroTiarkManager.GetSafes(url, applicationName, sessionToken);
                 // A null result and an empty array are both reported as no safe found.
                 if (safes == null || safes.Length < 1)
                 {
@@ -221,9 +242,9 @@
                 }
 
                 // The window gets the safes, the connection details, the open session token and
-                // the stored AccountID; the session stays open while it runs because logoff
-                // happens only in the finally block.
-                using (var win = new SelectSolroTiarkAccountWindow(safes, credentialsConnection.Credentials.SolroTiarkUrl, applicationName, sessionToken, credentialsConnection.Credentials.SolroTiarkAccountID))
+                // the page's current accountID; the session stays open while it runs because
+                // logoff happens only in the finally block.
+                using (var win = new SelectSolroTiarkAccountWindow(safes, url, applicationName, sessionToken, this.accountID))
                 {
                     if (win.Run() != (int) ResponseType.Ok)
                     {
@@ -240,10 +261,8 @@
                         return;
                     }
 
-                    // Both Credentials and the widget and accountID are updated, so a later
-                    // CommitChanges writes the picked account back rather than the previous one.
-                    credentialsConnection.Credentials.SolroTiarkKeywords = selectedAccount.Name;
-                    credentialsConnection.Credentials.SolroTiarkAccountID = selectedAccount.ID;
+                    // Only the widget and accountID are updated; the picked account reaches
+                    // Credentials when Save runs CommitChanges.
                     this.txtAccount.Text = selectedAccount.Name;
                     this.accountID = selectedAccount.ID;
                 }
@@ -252,7 +271,7 @@
             {
                 if (sessionToken != null)
                 {
-                    SolroTiarkManager.Logoff(credentialsConnection.Credentials.SolroTiarkUrl, applicationName, version, sessionToken);
+                    SolroTiarkManager.Logoff(url, applicationName, version, sessionToken);
                 }
             }
         }
